A polyline can only be drawn open, so callers outlining a box or other shape must repeat the first point themselves and supply a colour for it. Let callers ask for a closed outline whose colours meet properly at the join. Existing polylines must stay the same.

Polyline copies the points it is given, builds one shade per point and stores both in an OverlayPolyline. It has no notion of a loop, so an outline closes only if the caller repeats its first point. ItemMenuPresenter does this for its caret box: five points, the last equal to the first. The colours make that awkward. The last colour repeats for points beyond those given, so a hand-repeated first point takes the last colour unless the caller also lengthens the colour list to match.

I want an optional closed argument at the end of Polyline, false by default, so calls that pass only points, colours and perhaps a width still compile and store the same item. A separate rectangle outline method would suit the caret box but no other shape. A flag on the OverlayPolyline record would push the work onto the host that reads the items, which would probably need a change of its own. Adding the joining point while the item is built keeps the stored form as it is: an array of points with a shade for each.

Take the points (0,0), (8,0), (8,12) with the colours red and green. At present the item holds three points shaded red, green, green, with the third side missing. Repeating (0,0) by hand gives red, green, green, green, so the line arrives back at its red start in green. With closed set, the three points alone give four points shaded red, green, green, red, and the join matches because the added shade is copied from the first one instead of following the repeat rule.

Two cases need care. If the points already end where they began, another copy would add a segment of no length, which may upset whatever works out the line's direction, so such a list is left alone: the five-point caret box stays at five points even with closed set. Two points enclose nothing, and running back over the same line would probably darken a translucent colour, so closing starts at three points. Fewer than two points still add nothing. A test should pin down the added point and its shade, the already closed list, the two-point line, and an open call that keeps its original points and shades. The summary has to state these rules, since the caller chooses between them.

@@ -59,15 +59,26 @@
 
     /// <summary>
     /// A line through the points, <paramref name="width"/> wide, each point with its own colour
-    /// (the last colour repeats for points beyond the colours given).
+    /// (the last colour repeats for points beyond the colours given). When <paramref name="closed"/>,
+    /// a line of three points or more runs on from its last point back to its first, and ends in the
+    /// first point's colour; points that already end where they began are left as they are.
     /// </summary>
-    public void Polyline(IReadOnlyList<Vector2> points, IReadOnlyList<Rgba32> colours, float width = 1f)
+    public void Polyline(IReadOnlyList<Vector2> points, IReadOnlyList<Rgba32> colours, float width = 1f,
+        bool closed = false)
     {
         if (points.Count < 2) return;
         var own = points.ToArray();
         var shades = new Rgba32[own.Length];
         for (int i = 0; i < shades.Length; i++)
             shades[i] = colours.Count == 0 ? default : colours[Math.Min(i, colours.Count - 1)];
+
+        // The join takes the first shade, not the repeated last one, so the colours meet there.
+        if (closed && own.Length > 2 && own[0] != own[^1])
+        {
+            own = [.. own, own[0]];
+            shades = [.. shades, shades[0]];
+        }
+
         _items.Add(new OverlayPolyline(CurrentPin, OverlayBlend.Normal, own, shades, width));
     }
 
